Every change to an entry box's button style asks the owner for a refresh at once, so code that sets the size, the gap and several buttons together makes the control redraw for each step, including half-finished ones. Please let callers group such changes with BeginUpdate and EndUpdate, as WinForms lists do, so the owner gets at most one request when the group ends, covering everything asked for meanwhile. Groups may nest, an EndUpdate without a matching BeginUpdate does nothing, and callers can ask whether a group is open. Code that doesn't use groups, and serialized styles, must be unaffected.

The style object is a relay. Its header says that each property change calls DoRefresh, and DoRefresh hands the request to Parent whenever Parent is not null. The button collection points back to the style, so its changes take the same route. The relay has no memory and no way to wait: one request in means one request out, immediately.

That is right for a single change from the property grid, but awkward for code that configures a style as a whole. ELEntryBox makes itself the Parent of its style and computes its layout from ButtonSize, ButtonGap and Buttons together. A caller who changes all three therefore has the owner asked to refresh on intermediate combinations that nobody wants to see, such as the new size with the old gap.

Take a caller with a Parent set who assigns a new ButtonSize, then a new ButtonGap. Under the present lines Parent.DoRefresh() runs once for each assignment, so twice. With the two assignments inside BeginUpdate and EndUpdate, the first sets PFullRefreshPending, the second finds it already set, and EndUpdate calls Parent.DoRefresh() once, when both values are in place.

I put the holding back in the two DoRefresh methods and not in the property setters. Everything passes through those two methods, including what the collection sends up, so one check in each covers all sources. Guarding each setter would spread the same condition around and would still miss the collection. A combined setter taking a size and a gap would be another option, but it would not help anyone who adds several buttons in a row.

BeginUpdate and EndUpdate are the names WinForms programmers already know from list controls, so the pair needs little explanation. I use a counter and not a flag, because a helper method may open its own group while its caller already has one open. With a flag, the helper's EndUpdate would release the outer caller's changes too early; with PUpdateCount only the last EndUpdate lets anything through.

An EndUpdate with no open group returns without doing anything. Letting the counter go below zero would be worse than useless: a later BeginUpdate would bring it back to zero and the style would not be holding anything back, with no sign of why. Throwing is defensible, but the list controls tolerate the extra call and I follow them.

The overload that takes a Rectangle needs more thought than the plain one. If I turned every held area request into a full refresh, a group with one small area change would redraw more than it does today. So I collect the areas in PPendingArea and pass on their union. A held full refresh wins over any area, since it covers them all.

As an example, two requests for the areas (0, 0, 10, 10) and (20, 0, 10, 10), given as x, y, width and height, reach Parent as two separate calls now. Inside a group they become one call with (0, 0, 30, 10). The union includes the strip between them, which costs a little extra painting but never leaves out anything that was asked for.

Rectangle.Empty is the awkward value. Rectangle.Union treats it as a point at the origin, so starting from an empty rectangle would stretch every area to the top left corner. That is why the first area is stored as it is and only later ones are merged. The other side is a caller who passes an empty rectangle: today it is simply forwarded, and WinForms' own Invalidate takes an empty rectangle to mean the whole control. I have not confirmed how the owner reads it, so inside a group I count it as a full refresh, the larger of the two readings. It also leaves an empty PPendingArea with one meaning only, that no area is waiting.

In EndUpdate I copy the pending values into locals and clear the fields before calling DoRefresh. If the owner reacts to the refresh by opening a group of its own on this style, that group starts clean and does not inherit requests that have already been delivered. The counter is zero by then, so the DoRefresh call goes straight to Parent by the ordinary path, with the same null check as always.

That null check also settles what happens without an owner. If Parent is still null when the last EndUpdate runs, the request is dropped, just as an immediate one is today. If an owner is assigned while a group is open, it receives the collected request at the end, which is harmless and probably welcome. The comment on Parent should mention that requests can also wait, since it now describes only one of the two reasons for a request not going up.

The class is marked Serializable, so plain new fields would become part of its binary form. An open group is a momentary state of running code and has no meaning in saved data, so all three fields are NonSerialized. The stored form stays as it is, and a style that is read back starts with a counter of zero and nothing pending. IsUpdating is read-only and carries Browsable(false) like IsDefault beside it, so it does not clutter the property grid. The fields are private, because a derived class that touched the counter could easily unbalance it.

Nothing wraps the group in a try block for the caller. If an assignment throws between the two calls and EndUpdate is skipped, the style stays silent from then on. That is the same risk as with the WinForms controls, and the comment on BeginUpdate recommends calling EndUpdate from a finally block. Code that never opens a group sees a counter of zero, skips both new branches and behaves as before.

Tests can use a small IRefreshable stub that records its calls; because Parent is internal, they need access to the assembly's internals. They should pin down that two changes without a group give two calls, that the same changes in a group give none until EndUpdate and then exactly one, and that an empty group gives none. Beyond that they should cover nesting, an unmatched EndUpdate followed by a normal group, the union of the two example areas, and a full request or an empty rectangle overriding a collected area. A last one should serialize a style in the middle of a group and check that the copy is not updating.

@@ -2,6 +2,7 @@
  * Holds the settings for an entry box's buttons: their size, the gap between them and the button
  * collection. Each property change calls DoRefresh, which passes the request up to Parent when one
  * is set. The button collection points back to this object, so its changes travel the same path.
+ * Between BeginUpdate and EndUpdate the requests are collected here and passed up as a single one.
  * The ShouldSerialize and Reset methods tell the designer when a value differs from its default.
  */
 namespace Draterio.Windows.Forms.v1.EntryLib
@@ -21,13 +22,31 @@
     public class EntryBoxButtonStyle : IRefreshable, IDefault
     {
         /// <summary>
-        /// Set by the owner; while it is null, refresh requests stop here.
+        /// Set by the owner; while it is null, refresh requests stop here. During an update they
+        /// wait for the last EndUpdate.
         /// </summary>
         internal IRefreshable Parent;
         protected Size PButtonSize = Size.Empty;
         protected int PButtonGap = 1;
         protected ELEntryBoxButtonCollection PButtons = new ELEntryBoxButtonCollection();
 
+        // State of a running update. It is never part of the serialized style.
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        [NonSerialized]
+        private int PUpdateCount = 0;
+        /// <summary>
+        /// True when a full refresh was requested during the update.
+        /// </summary>
+        [NonSerialized]
+        private bool PFullRefreshPending = false;
+        /// <summary>
+        /// Union of the areas requested during the update; Rectangle.Empty means none.
+        /// </summary>
+        [NonSerialized]
+        private Rectangle PPendingArea = Rectangle.Empty;
+
         public EntryBoxButtonStyle()
         {
             // The collection's Parent is set here and again in the Buttons setter whenever the
@@ -39,6 +58,12 @@
 
         public void DoRefresh()
         {
+            if (IsUpdating)
+            {
+                PFullRefreshPending = true;
+                return;
+            }
+
             if (Parent != null)
             {
                 Parent.DoRefresh();
@@ -47,9 +72,84 @@
 
         public void DoRefresh(Rectangle RefreshRactangle)
         {
+            if (IsUpdating)
+            {
+                if (RefreshRactangle.IsEmpty)
+                {
+                    // The owner may take an empty area as the whole control, so nothing less
+                    // than a full refresh is safe.
+                    PFullRefreshPending = true;
+                }
+                else if (PPendingArea.IsEmpty)
+                {
+                    // A union with Rectangle.Empty would stretch the area to the origin.
+                    PPendingArea = RefreshRactangle;
+                }
+                else
+                {
+                    PPendingArea = Rectangle.Union(PPendingArea, RefreshRactangle);
+                }
+                return;
+            }
+
             if (Parent != null)
             {
                 Parent.DoRefresh(RefreshRactangle);
+            }
+        }
+
+        #endregion
+
+        #region Grouped Updates
+
+        /// <summary>
+        /// True between BeginUpdate and the matching EndUpdate.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsUpdating
+        {
+            get
+            {
+                return PUpdateCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Holds back refresh requests until EndUpdate is called. Calls can be nested; each one
+        /// needs its own EndUpdate, preferably in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            PUpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends an update. The last EndUpdate passes the collected requests up as a single one, or
+        /// nothing when there were none. Without a matching BeginUpdate the call is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (PUpdateCount == 0)
+                return;
+
+            PUpdateCount--;
+            if (PUpdateCount > 0)
+                return;
+
+            // Cleared before the request goes up, so an update started by the owner in response
+            // begins with nothing pending.
+            bool FullRefresh = PFullRefreshPending;
+            Rectangle Area = PPendingArea;
+            PFullRefreshPending = false;
+            PPendingArea = Rectangle.Empty;
+
+            if (FullRefresh)
+            {
+                DoRefresh();
+            }
+            else if (!Area.IsEmpty)
+            {
+                DoRefresh(Area);
             }
         }
 
